In the view model classes, two rules are each written out twice. SetParameter and GetParameterType both spell out how a parameter is found by name, and ViewModelParameter builds the List type of a collection parameter separately for its reported type and for the list that SetTargetObject fills. If one copy changes without the other, reads and writes can disagree. SetTargetObject also keeps its simple case in a trailing else, under the collection copying. Please have each rule stated once and make SetTargetObject read straight through. This is a pure cleanup: results, exceptions and public members must stay as they are.

SetParameter and GetParameterType start with the same statement: take GetParameters, keep those whose parameterName equals the requested name, and use the first or nothing. Together these two answer what type a named parameter has and deliver a value to it, so they only make sense if they pick the same component. Today that agreement rests on two identical lines staying identical. Anyone who adjusts the matching in one of them, for instance to treat letter case differently, gets a type check against one parameter and a write to another.

The collection side has the same weakness. The code that fills _genericCollectionType constructs List<> over parameterType.type, and SetTargetObject constructs it again before creating the list it copies into. The first is the type that gets wrapped by SerializableType.Get, and the second is the type of the object actually stored. They have to match, and nothing in the code says so. SetTargetObject is also harder to read than it needs to be, because plain assignment, the simplest case, sits in an else beneath the whole copying loop.

I want one private lookup on ViewModel and one private method on ViewModelParameter that builds the list type. The lookup returns the component and not its type or value, since the two callers do different things with it: one calls SetTargetObject on it, the other goes on to inspect its parameterType. Both keep their own null check, so an unknown name is still ignored on a write, and a type query still follows its existing path to null. Folding Where and FirstOrDefault into a single FirstOrDefault with the predicate selects the same first match and stops at the same point.

The tempting alternative for the list type is to have SetTargetObject reuse the _genericCollectionType field. I am not doing that, because it alters behaviour. The field is filled once and then kept, whereas SetTargetObject works from the current parameterType on every call. If parameterType is changed after the field is filled, a shared field would make SetTargetObject create a list of the old element type, and adding new items could then fail. So the shared method only constructs the type, the field remains where it is, and a short comment on the method records that it always reflects the current parameterType.

Take a ViewModel with parameters named "title" and "Title". SetParameter with "Title" skips the first and writes to the second today, because Equals on strings is case-sensitive, and GetParameterType with "Title" settles on that same second component. With the shared lookup both calls still land on the second one. With "Subtitle" the lookup gives null in either form, and the write does nothing.

For a collection parameter whose parameterType is int, passing an array holding 1 and 2 to SetTargetObject stores a new List<int> with 1 and 2, and it does so afterwards as well. With isCollection false, the same array is stored as the very object passed in. Turning the condition round and returning early after the plain assignment changes neither result; it only lets the copying run at the method's top level.

The failure cases need as much care as the good ones. A component whose parameterName is null throws when the lookup reaches it, and I leave that alone, since quietly skipping it would be a different result. In SetTargetObject the cast to ICollection stays ahead of creating the list, and a null obj on a collection still fails at the foreach, before _targetObject is assigned. Keeping that order means a failed call leaves the earlier stored value in place, just as it does now.

Both new methods stay private, so the public surface is untouched and callers need no change. Tests should pin that a name shared by two parameters resolves to the first for both the type query and the write, that an unknown name is harmless, that a collection write yields a separate list of the right element type, and that a non-collection write keeps the same reference. A case that changes parameterType between two collection writes would guard the decision about the field.

@@ -25,7 +25,7 @@
         /// </summary>
         public void SetParameter(string parameterName, object obj)
         {
-            var parameter = GetParameters().Where(p => p.parameterName.Equals(parameterName)).FirstOrDefault();
+            var parameter = FindParameter(parameterName);
             if (parameter != null)
             {
                 parameter.SetTargetObject(obj);
@@ -37,9 +37,18 @@
             return GetComponents<ViewModelParameter>();
         }
 
+        /// <summary>
+        /// The first parameter whose name matches exactly, or null when there is none. Type queries
+        /// and value writes both use this, so they always agree on the parameter.
+        /// </summary>
+        ViewModelParameter FindParameter(string parameterName)
+        {
+            return GetParameters().FirstOrDefault(p => p.parameterName.Equals(parameterName));
+        }
+
         public Type GetParameterType(string parameterName)
         {
-            var parameter = GetParameters().Where(p => p.parameterName.Equals(parameterName)).FirstOrDefault();
+            var parameter = FindParameter(parameterName);
             // Returns null when no parameter has that name or when its type is unset.
             if (parameter != null && parameter.parameterType != null && !parameter.parameterType.IsNull())
             {
@@ -201,7 +210,7 @@
                     if (_genericCollectionType == null)
                     {
                         // The constructed list type is built on first use and reused afterwards.
-                        _genericCollectionType = typeof(List<>).MakeGenericType(parameterType.type); ;
+                        _genericCollectionType = MakeCollectionType();
                     }
                     return SerializableType.Get(_genericCollectionType);
                 }
@@ -215,20 +224,27 @@
         /// </summary>
         public void SetTargetObject(object obj)
         {
-            if (isCollection)
-            {
-                var objCollection = (System.Collections.ICollection)obj;
-                var genericList = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(parameterType.type));
-                foreach (var item in objCollection)
-                {
-                    genericList.Add(item);
-                }
-                _targetObject = genericList;
-            }
-            else
+            if (!isCollection)
             {
                 _targetObject = obj;
-            }
+                return;
+            }
+
+            var objCollection = (System.Collections.ICollection)obj;
+            var genericList = (System.Collections.IList)Activator.CreateInstance(MakeCollectionType());
+            foreach (var item in objCollection)
+            {
+                genericList.Add(item);
+            }
+            _targetObject = genericList;
+        }
+
+        /// <summary>
+        /// Builds List&lt;parameterType&gt; from the current parameterType on every call.
+        /// </summary>
+        System.Type MakeCollectionType()
+        {
+            return typeof(List<>).MakeGenericType(parameterType.type);
         }
 
         public object GetDefault()
